Opening the game-over screen repeats work it has already done. Clearing the entries searches each one for its widget again, every entry's reveal creates a new wait, and the survival-day count creates another wait and a new number string on every frame. This creates avoidable garbage while the screen is animating, and a replay pays for it all again. Make the reveal, the count-up and the clearing cheap to run repeatedly. What the player sees must stay the same: the pacing, the numbers, the reward and the experience. Existing callers must keep working unchanged.

The screen has two loops that run while the player is watching. One brings in the entries of appearArr with a pause before each, and the other counts the survival day up, one number per frame. Neither is heavy, but both create objects whose contents are known in advance, and they do it during an animation, which is where a garbage collection pause is easiest to notice.

The count-up is the hotter of the two. Each turn of its while loop yields a new WaitForEndOfFrame, increments cnt, and assigns cnt.ToString() to lbCount. That is one wait object and one string per frame for as long as the count lasts, so the cost grows with how well the player did. A longer survival means more garbage on this screen.

The reveal loop does the same on a smaller scale. It yields new WaitForSeconds(0.4f) for every entry, although the duration is a constant. The comment on reward speaks of a seventh entry, and the scene is probably set up with seven, so one opening builds seven identical waits.

Clearing has a different sort of repetition. Reset walks appearArr, deactivates each object and calls GetComponent<UIWidget>() on it just to set alpha to 0. GameManager calls Reset, In and Out on the shared instance, so this lookup recurs over the life of the screen even though the answer does not normally change. An array of widgets parallel to appearArr, filled once, removes the search and leaves the two assignments in the order they have now.

Where that array is filled matters. Awake sets instance, then runs base.Awake(), then calls Reset(). I collect the widgets before base.Awake(), because the base method could conceivably trigger something that reaches Reset through the instance, and the array has to exist by then. Anyone who gets at the panel through instance therefore finds it ready, since nothing but the collection itself sits between the two.

There is a small consequence for a broken setup. If appearArr is unassigned or holds an empty slot, Awake already fails when Reset touches it. It will still fail in Awake, only now ahead of base.Awake() instead of after it. An entry that merely lacks a UIWidget behaves as before: the lookup yields null and the failure comes when Reset sets alpha. I see no reason to soften either case here.

The price of remembering the widgets is that appearArr is public, so other code could in principle replace its contents after Awake, and Reset would then clear the old widgets. It looks like an inspector-assigned array, so I consider that unlikely, but a search for assignments to it is worth doing before this goes in. Reset is also a Unity editor message, sent when a component is added or reset in the inspector. With no entries assigned the loop has nothing to visit, so the missing widget array is never touched there.

For the waits, sharing is safe because neither object carries progress. WaitForSeconds holds a duration and Unity does the timing itself each time it is yielded, and WaitForEndOfFrame holds nothing at all. Even if two sequences overlapped, each would get its own timing from the same object. WaitForSecondsRealtime would be another matter, since it does track state, but it is not used in these loops. Static readonly fields fit, as the values are the same for any instance.

For the numbers I keep the converted strings in a static List<string>, where position 0 holds "1". The helper adds texts until the requested one exists and then returns it. Because the count climbs by one per frame from 1, it adds at most one string per frame, and only for a number never shown before. Being static, the list also survives the panel being rebuilt with its scene, which is likely what happens between games.

I considered building all the strings when the screen opens, so that even the first count would be free of them. That moves the same work into the single frame in which the panel is already being set up, and a long survival would make that frame worse. Spreading the first conversion over the frames that need it is gentler. I also rejected skipping numbers or updating the label less often: that would be cheaper still, but it alters the animation the player sees. The list grows to the longest count shown and no further, one short string per day, which I accept without a limit.

Take a survival day of 7. At present the count creates seven WaitForEndOfFrame objects and seven strings, "1" to "7", and a second game ending on day 5 creates five more of each. With the change, the first count creates seven strings and no waits, and the second creates neither, because "1" to "5" are already held. In both versions the label steps through the same numbers at one per frame.

GameOverSequence is only a minor part of this. It goes through ShareInternalDataManager.instance.curSurvivalDay once for the comparison, once for the experience, and once more for the reward from day 5 on. Reading it into a local at the top gives all three the same value and drops the repeated access. Day 7 still yields (7 - 3) * 2, so 8 gems and 6 experience, and day 3 still yields 1 gem and 2 experience. I leave those two labels on plain ToString(), since each is set once per opening and the gem figure can run well beyond the day count.

The lower edge of the count needs care. A target of 0 or less is documented to show "1" before stopping, and it still does: the increment comes first, the text for 1 is fetched, and cnt >= destCnt then ends the loop. The helper is never asked for 0, which would have no position in the list. I leave the loop's own shape alone so that its end condition and its one-frame-per-number rhythm are plainly the same.

A test should pin the visible results and not the allocation figures. It would run StartCount with 7, then 5, then 0, and check the label reads "1" to "7", "1" to "5", and "1", which covers a list that is growing, one already long enough, and the lower edge. A second would reveal the entries, call Reset and confirm that each is inactive with alpha 0, then do it once more to show the remembered widgets still belong to the right entries. The allocation gain itself is best confirmed in the profiler by opening the screen twice.

@@ -30,9 +30,33 @@
     /// </summary>
     int reward = 1;
 
+    /// <summary>
+    /// Pause before each entry. It holds only its duration, so every step of every replay shares it.
+    /// </summary>
+    static readonly WaitForSeconds waitAppear = new WaitForSeconds(0.4f);
+
+    /// <summary>
+    /// Frame wait of the survival day count, shared by all its steps.
+    /// </summary>
+    static readonly WaitForEndOfFrame waitFrameEnd = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Texts of the day numbers shown so far: index 0 holds "1", index 1 holds "2" and so on.
+    /// Static, so they outlive the panel and serve the next game as well.
+    /// </summary>
+    static readonly List<string> countTexts = new List<string>();
+
+    /// <summary>
+    /// Widget of each appearArr entry, at the same index. Filled once in Awake.
+    /// </summary>
+    UIWidget[] appearWidgets;
+
     public override void Awake()
     {
         instance = this;
+
+        // Collected before anything else runs, because Reset() relies on the widgets.
+        CollectWidgets();
 
         base.Awake();
 
@@ -48,12 +72,25 @@
         lbGoToMenu.text = LocalData.languagePack.commonDic["go_to_menu"];
     }
 
+    /// <summary>
+    /// Looks up the widget of every entry once, so that clearing them needs no component search.
+    /// </summary>
+    void CollectWidgets()
+    {
+        appearWidgets = new UIWidget[appearArr.Length];
+
+        for (int i = 0; i < appearArr.Length; i++)
+        {
+            appearWidgets[i] = appearArr[i].GetComponent<UIWidget>();
+        }
+    }
+
     public void Reset()
     {
         for (int i = 0; i < appearArr.Length; i++)
         {
             appearArr[i].SetActive(false);
-            appearArr[i].GetComponent<UIWidget>().alpha = 0;
+            appearWidgets[i].alpha = 0;
         }
     }
 
@@ -75,20 +112,23 @@
 
     void GameOverSequence()
     {
+        // Read once: the reward and the experience both follow from the same day.
+        int survivalDay = ShareInternalDataManager.instance.curSurvivalDay;
+
         // Fewer than five survival days always give 1 gem.
-        if (ShareInternalDataManager.instance.curSurvivalDay < 5)
+        if (survivalDay < 5)
         {
             reward = 1;
         }
         else
         {
             // From day 5 the reward is (day - 3) * 2: day 5 gives 4 gems and day 7 gives 8.
-            reward = (ShareInternalDataManager.instance.curSurvivalDay - 3) * 2;
+            reward = (survivalDay - 3) * 2;
         }
 
         lbGemCount.text = reward.ToString();
         // Experience shown is the survival day minus one.
-        lbExpPoint.text = (ShareInternalDataManager.instance.curSurvivalDay - 1).ToString();
+        lbExpPoint.text = (survivalDay - 1).ToString();
 
         StartCoroutine(CorGameOverSequence());
     }
@@ -100,7 +140,7 @@
     {
         for (int i = 0; i < appearArr.Length; i++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return waitAppear;
 
             appearArr[i].SetActive(true);
 
@@ -124,6 +164,21 @@
         MonoSingleton<BlockingClickPanal>.instance.SetActive(false);
     }
 	
+	/// <summary>
+	/// Text for a day count of 1 or more. Each number is converted once and kept, so a replay only
+	/// converts the days beyond the longest count shown so far.
+	/// </summary>
+	static string GetCountText(int cnt)
+	{
+		// The count climbs by one, so at most one text is missing per step.
+		while(countTexts.Count < cnt)
+		{
+			countTexts.Add((countTexts.Count + 1).ToString());
+		}
+
+		return countTexts[cnt - 1];
+	}
+
 	public void StartCount(int destCnt)
 	{
 		StartCoroutine(CorStartCount(destCnt));
@@ -131,6 +186,7 @@
 	
 	/// <summary>
 	/// Counts up by one each frame from 1; a target of 0 or less still shows "1" before stopping.
+	/// The steps share one wait and the kept texts, so a repeated count creates neither again.
 	/// </summary>
 	IEnumerator CorStartCount(int destCnt)
 	{
@@ -138,9 +194,9 @@
 		
 		while(true)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return waitFrameEnd;
 			cnt++;
-			lbCount.text = cnt.ToString();
+			lbCount.text = GetCountText(cnt);
 			if(cnt >= destCnt)
 			{
 				break;
